An emergency contact keeps its address as separate street, city, state and zip values. Any screen or printed sheet that wants the whole address must glue them together itself, and gets stray commas and gaps when a part is blank. The contact should offer its address ready to show, on one line as FullAddress and over several lines as AddressBlock, with blank parts left out cleanly and empty text when nothing is filled in. Bound views must refresh both texts whenever one of the four parts changes. Nothing about what is stored may change.

The contact holds its address as four independent strings, and each setter announces only its own name: the Address setter raises PropertyChanged for "Address", the City setter for "City", and so on for State and ZipCode. That suits an entry form with one box per column. It gives nothing to a view that wants to show where the contact lives as one piece of text, which is what someone reading an emergency sheet needs.

The callers I know of follow from that. The emergency tool tip in the time clock copies Address, City, State and ZipCode into four separate text boxes. That keeps working and I leave it alone, but a list column or a printed sheet would have to assemble the text on its own, and each such place would need its own answer for missing parts.

Missing parts are where plain concatenation goes wrong. Take Address "12 Oak Street", City and State null, and ZipCode "62704". Today the object hands back those four values and no more. A view that joins them with a comma, a comma and a space gets "12 Oak Street, ,  62704". With the new property, the city and state contribute nothing, the zip stands alone as the last line, and FullAddress gives "12 Oak Street, 62704".

With all parts filled, say "12 Oak Street", "Springfield", "IL" and "62704", FullAddress gives "12 Oak Street, Springfield, IL 62704". AddressBlock gives "12 Oak Street" on the first line and "Springfield, IL 62704" on the second. Both come from the same list of lines and differ only in the separator, so the two forms cannot drift apart in how they treat a blank or an oddly typed part.

I put this on the entity and not in a view helper or a converter because the entity owns the four values and the notifications. A converter over four bindings would also work in WPF, but every window would have to wire it up, and code that builds text outside a binding could not use it as easily. A read-only property serves both kinds of caller.

The notification side matters as much as the text. A property computed from others never refreshes in a bound view unless something raises PropertyChanged under its name. So each of the four setters, right after its own event, calls one small method that raises the event for FullAddress and AddressBlock. Placing the call there means it runs exactly when the setter's own event runs, after the field already holds the new value, so a listener that reads the text back sees the new address.

I considered raising the two extra names from inside SendPropertyChanged by comparing the property name. That would keep the setters untouched, but it hides the dependency in a string comparison far from the columns it concerns, and the method is virtual, so an override could easily lose it. A visible call in the four setters is plainer and matches the explicit style used here.

Another choice would be to keep the joined text in a field and rebuild it on each change. I reject that because LINQ to SQL can fill mapped columns straight through their storage fields, without passing through the setters, so a stored copy would be stale from the moment a row is loaded. Building the text on each read is cheap for four short strings and is always right.

The street value needs some care because it is free text and may hold an apartment or suite on a second line. For "12 Oak Street,\r\nApt 4" I split on both carriage return and line feed, which yields "12 Oak Street,", an empty piece and "Apt 4". The empty piece is dropped and the trailing comma is trimmed, so with the same city, state and zip FullAddress reads "12 Oak Street, Apt 4, Springfield, IL 62704", and AddressBlock takes three lines.

Trimming commas as well as white space is deliberate. People often type "Springfield," into a city box, and without trimming the joined text would show two commas in a row. The trimming touches only the ends of a part, so a comma inside a street value stays. It also applies only to the derived text: the City property itself still returns precisely what was typed, and that is what gets saved.

The city line has its own joining rule, because a comma belongs between city and state but only a space before the zip. Joining city to state first and then adding the zip covers every combination: "Springfield" with "62704" becomes "Springfield 62704", a state and zip without a city become "IL 62704", and a single part stands by itself. When all three are blank the line is empty and is not added, so a contact with no address gives an empty string from both properties, never null.

Neither new property carries a ColumnAttribute, so the mapping ignores them: no column is read or written for them, and the stored row stays as it is. The price is that they cannot be translated to SQL, so a query filtering on FullAddress fails when it runs against the database. I say so in the property comment, since that is the likeliest misuse; filtering in memory after loading is fine.

Existing listeners see one difference. Changing a part now raises three PropertyChanged events where it raises one today, the original first and then the two new names. A handler that switches on the name ignores the extra ones, and a handler that merely marks a window as dirty does so for a change that really happened. Any grid that generates its columns from the type would gain two columns; I know of none, but that still has to be checked.

Tests should pin the full address in both forms, each combination of blank city, state and zip, the two-line street with its trailing comma, and the all-blank contact returning empty text. A last group should subscribe to PropertyChanged, set each of the four parts in turn, and check that the part's own name comes first, followed by FullAddress and AddressBlock, and that reading FullAddress inside the handler already shows the new value.

@@ -5,7 +5,9 @@
  * but only when the value actually differs. Two foreign keys link the contact to a User and to a
  * UserCodeItem through RelationshipFK. Each key can be set directly only while its related object
  * is neither loaded nor assigned, and setting the related object keeps the key and the other
- * side's collection in step.
+ * side's collection in step. The four address columns also feed FullAddress and AddressBlock, two
+ * read-only texts that are built on demand and never stored. The setters of those columns raise
+ * PropertyChanged for both texts as well as for the column itself.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,7 @@
 					this.SendPropertyChanging();
 					this._Address = value;
 					this.SendPropertyChanged("Address");
+					this.SendAddressTextChanged();
 				}
 			}
 		}
@@ -212,6 +215,7 @@
 					this.SendPropertyChanging();
 					this._City = value;
 					this.SendPropertyChanged("City");
+					this.SendAddressTextChanged();
 				}
 			}
 		}
@@ -230,6 +234,7 @@
 					this.SendPropertyChanging();
 					this._State = value;
 					this.SendPropertyChanged("State");
+					this.SendAddressTextChanged();
 				}
 			}
 		}
@@ -248,6 +253,7 @@
 					this.SendPropertyChanging();
 					this._ZipCode = value;
 					this.SendPropertyChanged("ZipCode");
+					this.SendAddressTextChanged();
 				}
 			}
 		}
@@ -368,6 +374,97 @@
 			}
 		}
 		
+		/// <summary>
+		/// The whole address on one line, such as "12 Oak Street, Springfield, IL 62704". Blank
+		/// parts are left out with their separators, and the text is empty when no part is filled
+		/// in. Not a mapped column, so it cannot be used inside a database query.
+		/// </summary>
+		public string FullAddress
+		{
+			get
+			{
+				return String.Join(", ", this.GetAddressLines().ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The same address as FullAddress over several lines: the street lines, then city, state
+		/// and zip code together on the last one.
+		/// </summary>
+		public string AddressBlock
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetAddressLines().ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Splits the address into the lines that both texts are built from, without blank ones.
+		/// </summary>
+		private List<string> GetAddressLines()
+		{
+			List<string> lines = new List<string>();
+			if ((this._Address != null))
+			{
+				// Address is free text and may hold a second line, such as an apartment.
+				foreach (string streetLine in this._Address.Split('\r', '\n'))
+				{
+					string street = TrimAddressPart(streetLine);
+					if ((street.Length > 0))
+					{
+						lines.Add(street);
+					}
+				}
+			}
+			string cityAndState = JoinAddressParts(TrimAddressPart(this._City), ", ", TrimAddressPart(this._State));
+			string cityLine = JoinAddressParts(cityAndState, " ", TrimAddressPart(this._ZipCode));
+			if ((cityLine.Length > 0))
+			{
+				lines.Add(cityLine);
+			}
+			return lines;
+		}
+		
+		/// <summary>
+		/// Strips white space and commas from both ends, so a typed "Springfield," does not double
+		/// the separator. A null part becomes empty text.
+		/// </summary>
+		private static string TrimAddressPart(string part)
+		{
+			if ((part == null))
+			{
+				return String.Empty;
+			}
+			return part.Trim(' ', '\t', '\r', '\n', ',');
+		}
+		
+		/// <summary>
+		/// Puts the separator between two parts only when both have text.
+		/// </summary>
+		private static string JoinAddressParts(string first, string separator, string second)
+		{
+			if ((first.Length == 0))
+			{
+				return second;
+			}
+			if ((second.Length == 0))
+			{
+				return first;
+			}
+			return first + separator + second;
+		}
+		
+		/// <summary>
+		/// Called by the four address setters after their own event, so views bound to the combined
+		/// texts refresh too.
+		/// </summary>
+		private void SendAddressTextChanged()
+		{
+			this.SendPropertyChanged("FullAddress");
+			this.SendPropertyChanged("AddressBlock");
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
